Long view names are hard to read in the task details view list. A name over 45 characters gets an ellipsis, yet its second line stays as long as the uncut text, so the end is lost and no room is gained. Nothing in the list gives the full name, and a personalized view looks the same as any other view of that name.

Keep the second line to 24 characters, ellipsis included. Hovering over any entry, Task-Default included, should show the full name, with a "Personalized view" line for personalized ones. Names of 45 characters or fewer keep their present captions.

The list of views is built in AddGenealogyViews, one CheckEdit per named row in table 1, with a Task-Default entry ahead of them in some cases. What the user reads is Properties.Caption. A name of up to 24 characters goes there as it is. A longer one is broken after 21 characters with a hyphen and a line break, and what is left goes on a second line.

The trouble starts when more than 24 characters are left. The present code then takes a substring from position 21 whose length is the name's length minus 24, and adds three dots. The uncut remainder is the length minus 21, so the cut text plus the dots comes to exactly the same number of characters. The ellipsis replaces the last three characters and saves nothing, however long the name is.

A concrete case shows it. "Structural Steel Erection North Tower Level Twelve" has 50 characters. The first line is "Structural Steel Erec-" and 29 characters remain. The present code takes 26 of them and adds the dots, so the second line reads "tion North Tower Level Twe...", which is again 29 characters. A 100-character name gives a second line of 79. The entries stand in a narrow side group, so a line like that probably runs past the edge, and then even the dots are out of sight.

The second gap is that the full name appears nowhere once it has been cut. The third is that a personalized view is told apart only by the control's Name being set to "P", which serves the code and not the user. A personalized view and another view with the same VIEW_NAME get identical captions, and the user has to select one to find out which it is.

I want the second line to obey the limit that the branch already tests for. With 24 characters as the most it may hold, the cut becomes 21 characters of the remainder plus the three dots. The 50-character example then gives "tion North Tower Leve..." on the second line, exactly 24 characters, and the 100-character name gets a second line of the same length. The first line does not change.

Shorter captions alone would make one thing worse: two long names that differ only near the end would now look the same. So the full name has to be available on the entry itself. The CheckEdit already has a ToolTip property through the editor library in use here, which makes hover text the natural carrier. It takes no space in the group and needs no extra control or handler.

The same hover text is the right place for the personalized marker. I considered putting a marker in the caption, but that would use up characters the names are already short of, and it would alter short captions that read well today. I also want captions to stay put where I can, because the shared Click handler may look at them. More probably it identifies the view by Properties.Name and the "P" in Name, and both of those keep their values, but the handler is worth a check before this goes in.

Making the group or the entries wider is the other obvious route. It only moves the limit, since view names are data and can be longer than any width I pick, and the layout of the side group is a separate matter. Letting captions run to three or more lines would disturb the vertical layout, which counts a wrapped name as a fixed extra: iLongNo adds 5 to the final group height for each one. Keeping every long name at two lines leaves that sum valid.

The counter needs some care, because at present it is raised inside the wrapping branch. Once the caption is produced by a small method of its own, the loop has to decide for itself whether the name was wrapped. It does so by comparing the full name's length with the same 24-character constant the method uses, so the two cannot drift apart. Any spacing that goes by the length of sViewName should also still see a long caption: a wrapped one holds 21 characters, three for the hyphen and line break, and at least four more, so it is always over 24.

The boundaries deserve exact treatment. A name of 24 characters stays on one line, and one of 25 wraps with four characters on the second line, both as now. At 45 characters the remainder is 24 and is shown whole, again as now. At 46 the remainder is 25: the present code shows 22 characters and the dots, which makes 25, while the new rule shows 21 and the dots, which makes 24. A 30-character name still gets its 21 characters, the hyphen, and the remaining nine.

For the personalized line I use the test that already decides on "P": IS_PERSONALIZED, trimmed, equal to "1". Reading it once into a local lets the Name and the hover text rest on the same answer. For any other value, including a blank, the hover text is just the name. I do not want to label such a view as shared, because a blank flag does not really say that.

Task-Default, when the method adds it itself, goes through the same hover method with the personalized argument false. Its caption is already complete, so the hover text only repeats it, but a list in which one entry stays silent on hover would look broken. A row in table 1 that is itself named Task-Default goes through the loop and is treated like any other named view, including the personalized line if its flag is "1".

The signature of AddGenealogyViews does not move, which matters because the details tab calls it and takes its integer result along with sErr. The two new methods are private, work only on strings, and cannot throw for the names that reach them, since every Substring call is guarded by a length test. The file header and the method's summary should mention the shortened captions and the hover text, because they describe what the list offers.

A test should pin the caption for names of 24, 25, 45, 46 and 50 characters, checking that no second line exceeds 24 and that those up to 45 come out as they do today. It should also check that the hover text always contains the untouched name, that "Personalized view" appears only for a flag of "1", and that a personalized entry still carries the Name "P". By eye, it is worth confirming that a list with several long names still fits its group.

@@ -6,7 +6,8 @@
  * gvTaskDetails_FocusedRowChanged calls it on every focus change. CustomRowCellEdit separately
  * gives four flag fields their own per-row editors. SetValue and GetValue write and read the field
  * rows kept in tables 0 and 2 of oDsFields, keyed by FIELD_NAME, and AddGenealogyViews rebuilds
- * the view choices from table 1 of the same dataset.
+ * the view choices from table 1 of the same dataset, cutting long names to two caption lines and
+ * giving the full name as hover text.
  */
 using System;
 using System.ComponentModel;
@@ -511,7 +512,8 @@
         /// <summary>
         /// Rebuilds the radio-style list of views in nbgViewOptions. It adds a Task-Default entry
         /// when table 1 has none and bRestrict is off, then one CheckEdit per named view in table
-        /// 1, checks the selected one and sizes the group to fit. Every entry shares the Click
+        /// 1, checks the selected one and sizes the group to fit. A long name is cut to two caption
+        /// lines, and each entry's hover text holds the full name. Every entry shares the Click
         /// handler ViewOptions_CheckEdit_CheckedChanged. Returns 1, or -1 with the message in sErr,
         /// and updates iSelectedViewID and bIsPersonalizedView as it goes.
         /// </summary>
@@ -521,6 +523,8 @@
             DevExpress.XtraEditors.CheckEdit chkView;
             int iY = -1;
             string sViewName = string.Empty;
+            string sFullName = string.Empty;
+            bool bPersonal = false;
             int iLongNo = 0;
             int iIsPersonalize = -1;
             try
@@ -557,6 +561,7 @@
                         chkView.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
                         chkView.Properties.Appearance.Options.UseBackColor = true;
                         chkView.Properties.Caption = "Task-Default";
+                        chkView.ToolTip = GetViewEntryToolTip("Task-Default", false);
                         chkView.Properties.Name = "0";
                         chkView.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
                         chkView.Properties.RadioGroupIndex = 0;
@@ -593,32 +598,22 @@
                             chkView.Location = new System.Drawing.Point(3, y);
                             chkView.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
                             chkView.Properties.Appearance.Options.UseBackColor = true;
-                            // Names over 24 characters wrap after 21 characters with a hyphen. If
-                            // more than 24 characters remain, the second line takes length-24
-                            // characters from position 21 and adds "...", dropping the last three.
-                            // For example, a 50-character name shows characters 1-21, then 22-47
-                            // and "...", while a 30-character name shows 1-21, then the remaining
-                            // 9.
-                            if (oDsFields.Tables[1].Rows[i]["VIEW_NAME"].ToString().Length > 24)
-                            {
-                                sViewName = oDsFields.Tables[1].Rows[i]["VIEW_NAME"].ToString().Substring(0, 21) + "-\r\n";
-                                if ((oDsFields.Tables[1].Rows[i]["VIEW_NAME"].ToString().Length - 21 > 24))
-                                    sViewName = sViewName + oDsFields.Tables[1].Rows[i]["VIEW_NAME"].ToString().Substring(21, oDsFields.Tables[1].Rows[i]["VIEW_NAME"].ToString().Length - 24) + "...";
-                                else
-                                    sViewName += oDsFields.Tables[1].Rows[i]["VIEW_NAME"].ToString().Substring(21, oDsFields.Tables[1].Rows[i]["VIEW_NAME"].ToString().Length - 21);
-                                // Each wrapped caption adds 5 to the final group height.
+                            // The caption may be a shortened form of the name, so the full name
+                            // goes into the hover text, which also tells a personalized view from
+                            // another view with the same name.
+                            sFullName = oDsFields.Tables[1].Rows[i]["VIEW_NAME"].ToString();
+                            bPersonal = oDsFields.Tables[1].Rows[i]["IS_PERSONALIZED"].ToString().Trim() == "1";
+                            sViewName = GetViewEntryCaption(sFullName);
+                            // Each wrapped caption adds 5 to the final group height.
+                            if (sFullName.Length > VIEW_CAPTION_MAX)
                                 iLongNo++;
-                            }
-                            else
-                            {
-                                sViewName = oDsFields.Tables[1].Rows[i]["VIEW_NAME"].ToString();
-                            }
                             chkView.Properties.Caption = sViewName;
+                            chkView.ToolTip = GetViewEntryToolTip(sFullName, bPersonal);
                             // Properties.Name holds the view id, with the Task-Default entry using
                             // "0". Name "P" marks a personalized view apart from a shared one with
                             // the same id.
                             chkView.Properties.Name = oDsFields.Tables[1].Rows[i]["VIEW_ID"].ToString();
-                            if (oDsFields.Tables[1].Rows[i]["IS_PERSONALIZED"].ToString().Trim() == "1")
+                            if (bPersonal)
                             {
                                 chkView.Name = "P";
                             }
@@ -688,5 +683,36 @@
             }
             return iReturn;
         }
+        // Longest view name kept on one line, and the most the second line of a wrapped one holds.
+        private const int VIEW_CAPTION_MAX = 24;
+        // Characters of a wrapped name that go on the first line, ahead of the hyphen.
+        private const int VIEW_CAPTION_BREAK = 21;
+        /// <summary>
+        /// Returns the caption for a view name. Names over 24 characters wrap after 21 characters
+        /// with a hyphen. If more than 24 characters remain, the second line shows the first 21 of
+        /// them and "...". For example, a 50-character name shows characters 1-21, then 22-42 and
+        /// "...", while a 30-character name shows 1-21, then the remaining 9.
+        /// </summary>
+        private string GetViewEntryCaption(string sFullName)
+        {
+            string sRest = string.Empty;
+            if (sFullName.Length <= VIEW_CAPTION_MAX)
+                return sFullName;
+            sRest = sFullName.Substring(VIEW_CAPTION_BREAK);
+            // The three dots count towards the limit of the second line.
+            if (sRest.Length > VIEW_CAPTION_MAX)
+                sRest = sRest.Substring(0, VIEW_CAPTION_MAX - 3) + "...";
+            return sFullName.Substring(0, VIEW_CAPTION_BREAK) + "-\r\n" + sRest;
+        }
+        /// <summary>
+        /// Returns the hover text for a view entry: the full name, followed by a second line when
+        /// the view is personalized.
+        /// </summary>
+        private string GetViewEntryToolTip(string sFullName, bool bPersonal)
+        {
+            if (bPersonal)
+                return sFullName + "\r\nPersonalized view";
+            return sFullName;
+        }
     }
 }
